When the viewer paints from its cache, a layer whose image marks transparency with a single colour instead of an alpha channel draws that colour as a solid area. The same image shows its transparency when cached painting is off. Overlays with a paletted or 24-bit background therefore cover whatever lies beneath them. Under cached painting, pixels of the image's transparent colour should be completely clear and all other pixels completely opaque. Images with a real alpha channel, images with no transparency, and painting without the cache must give what they give today.

The fault lies in how two methods divide the work. In setUp a transparent bitmap takes one of two routes, depending on Viewer.CachedPaint. Without cached painting, TransparentMode becomes tmFixed and the channels of TransparentColor go into internalTransparentColor, so the colour survives. With cached painting, IsTransparent is set back to false, while isPartialTransparent and forceCachedMode are turned on. From there the only thing that can make a pixel clear is the alpha line.

getAlphaLine does not hold up its end of that arrangement. For a pf24bit bitmap it writes 255 for every pixel requested, on the grounds that such a bitmap has no alpha. That is correct for an ordinary opaque picture. It is wrong for one that setUp has just found transparent, because the colour that should be clear is known and nobody consults it. Only a pf32bit bitmap, whose fourth byte is read per pixel, can produce anything other than opaque.

More images end up there than the pixel format suggests. Alive converts everything that is neither 24 nor 32 bits to pf24bit, so a paletted image, probably the commonest carrier of a single transparent colour, always reaches the line readers without alpha. The WMS layer creates one of these layers for its raster, so a paletted map overlay probably meets the same problem.

The remedy I want is to let getAlphaLine derive alpha from the colour. If the bitmap is 24-bit and setUp took the cached route for a transparent image, a pixel whose three channels all equal the transparent colour gets 0 and every other pixel gets 255. That matches what a single transparent colour means, and it uses the value setUp already reads from InfoBitmap, which is also the one the uncached route relies on.

I considered converting the pixels to 32-bit in Alive and writing the alpha bytes into the bitmap there. That would need a pass over the whole image at load time, a third more memory for the pixels, and writes into native scan lines that this class otherwise only reads. Deciding per requested line costs at most three byte reads per pixel, and only for images that need it. Keeping plain transparency on under cached painting is the other tempting route, but setUp drops it there on purpose, and the painting code in the base probably depends on that.

The condition needs its own flag. IsTransparent is already false by the time lines are read, so it cannot tell the cases apart. isPartialTransparent is closer, but it is not declared among this class's fields, so other code may well set it for its own reasons, and treating it as permission to key on a colour could punch holes in a picture nobody called transparent. A private ColorKeyed, raised only in the cached branch, says exactly what is meant. setUp clears it on entry, so a second run on a different image cannot inherit the earlier answer.

I also want the channels split in one place. Today the shifts and masks sit inside the uncached branch and feed internalTransparentColor directly. I move them up, right after TransparentColor is read, into KeyRed, KeyGreen and KeyBlue, and let the uncached branch copy from those. The arithmetic is the same, so internalTransparentColor receives the same bytes as before, and both painting modes share one interpretation of the colour. Masking also discards anything in the top byte of the TColor, which must not take part in a comparison with pixels.

Take a TransparentColor of 0x00FF8000, which is red 0, green 128, blue 255. A 24-bit line stores blue first, so a matching pixel is the bytes 255, 128, 0. Suppose a line holds four pixels: 255, 128, 0; then 0, 128, 255; then 255, 128, 0 again; then 255, 128, 1. Asking for _start 0 and _bytes 4 under cached painting gives 255, 255, 255, 255 now, so the whole strip is solid. With the colour consulted, the same request gives 0, 255, 0, 255.

The second pixel in that line matters because it is the transparent colour with red and blue exchanged. If I compared the channels in TColor order instead of memory order, it would come out clear and the first pixel would stay solid. The fourth differs by one step of red and must stay opaque: the match is exact, with no tolerance. A tolerance would eat into antialiased edges and would be a policy that nothing in the image asks for.

Offsets need care as well. In getAlphaLine, _start counts pixels, and the 32-bit branch multiplies it by four. For three-byte pixels the factor is three, so a request with _start 2 and _bytes 2 on the same line begins at byte 6 and returns 0, 255. The results land at _offset onward in the caller's buffer, one byte per pixel, and the method still returns _bytes.

With a third way of producing alpha, the method reads better as a choice between three small routines: opaque fill, colour comparison and stored alpha. The opaque fill and the stored read keep their loops and values. A 32-bit image therefore gets its fourth bytes untouched even when ColorKeyed is set. I leave that alone deliberately, because a real alpha channel says more than one colour can, and overriding it would change images that are drawn from their alpha today.

There are limits worth stating. A palette that holds several half-transparent entries is reduced to its one transparent colour, so those entries stay opaque, as they are now. A 15- or 16-bit source is widened in Alive, and I still have to check that the widened pixels equal the colour setUp read from the unconverted bitmap. If they differ by rounding, such an image simply remains solid there, which is no worse than today. Palette entries are already full 8-bit channels and should not have that problem.

If Alive and getAlphaLine are used without setUp having run, ColorKeyed is false and a 24-bit line is opaque, just as it is at present. The comments need to follow the behaviour: the file header should mention the transparent colour, the remark in setUp should say that the colour is now left to getAlphaLine, and the one in Alive should say what a converted paletted image still carries.

A test should pin down the four-pixel line above under cached painting, including the request that begins at pixel 2, and a paletted image whose background entry is the transparent colour. Beside those it should hold three things steady: a 24-bit image that is not transparent gives 255 throughout, a 32-bit image returns its stored alpha, and with cached painting off internalTransparentColor has red 0, green 128, blue 255 and reserved 255 for the example colour. Running setUp first on a transparent image and then on an opaque one would cover the clearing of the flag.

@@ -5,6 +5,8 @@
  * unless partial transparency is needed. Alive later loads the pixels into PixelBitmap, which
  * GetRawLine and getAlphaLine read. Dormant and Dispose free both bitmaps, so Alive must run again
  * before any line is read.
+ * An image may mark transparency with one colour instead of alpha. Under cached painting setUp
+ * keeps that colour, and getAlphaLine reports its pixels in a 24-bit bitmap as clear.
  */
 using System;
 using System.IO;
@@ -24,10 +26,19 @@
 		internal bool IsTransparent;
 		internal Borland.Vcl.TTransparentMode TransparentMode;
 		internal Borland.Vcl.TBitmap InfoBitmap;
+		// The channels of TransparentColor, as split by setUp.
+		private byte KeyRed;
+		private byte KeyGreen;
+		private byte KeyBlue;
+		// True when cached painting has to show TransparentColor through the alpha lines. It
+		// matters only for a 24-bit PixelBitmap; a 32-bit one has alpha of its own.
+		private bool ColorKeyed;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void setUp()
 		{
 			bool transparentExpected = false;
+			// A repeated setUp must not inherit the answer for an earlier image.
+			ColorKeyed = false;
 			try
 			{
 				InfoBitmap = new Borland.Vcl.TBitmap();
@@ -47,26 +58,30 @@
 						IsTransparent = InfoBitmap.Transparent;
 						TransparentMode = InfoBitmap.TransparentMode;
 						TransparentColor = InfoBitmap.TransparentColor;
+						// TColor keeps red in the low byte, green in the next and blue in the
+						// third. For example, 0x00FF8000 gives red 0, green 128 and blue 255.
+						KeyRed = unchecked((byte)((int)TransparentColor & 255));
+						KeyGreen = unchecked((byte)(((int)TransparentColor >> 8) & 255));
+						KeyBlue = unchecked((byte)(((int)TransparentColor >> 16) & 255));
 						if (IsTransparent != transparentExpected)
 						{
 							// transparentExpected is false, so this runs only for a transparent
 							// bitmap. Without cached painting the transparency becomes the fixed
 							// colour below. With cached painting the layer instead drops plain
-							// transparency and forces cached mode with partial transparency.
+							// transparency, forces cached mode with partial transparency and
+							// leaves the transparent colour to getAlphaLine.
 							if (!Viewer.CachedPaint)
 							{
 								TransparentMode = Borland.Vcl.TTransparentMode.tmFixed;
-								// TColor keeps red in the low byte, green in the next and blue in
-								// the third. For example, 0x00FF8000 gives red 0, green 128 and
-								// blue 255.
-								internalTransparentColor.rgbBlue = unchecked((byte)(((int)TransparentColor >> 16) & 255));
-								internalTransparentColor.rgbGreen = unchecked((byte)(((int)TransparentColor >> 8) & 255));
-								internalTransparentColor.rgbRed = unchecked((byte)((int)TransparentColor & 255));
+								internalTransparentColor.rgbBlue = KeyBlue;
+								internalTransparentColor.rgbGreen = KeyGreen;
+								internalTransparentColor.rgbRed = KeyRed;
 								internalTransparentColor.rgbReserved = 255;
 							}
 							else
 							{
 								IsTransparent = false;
+								ColorKeyed = true;
 								isPartialTransparent = true;
 								forceCachedMode = true;
 							}
@@ -179,28 +194,68 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override int getAlphaLine(ref byte[] _buffer, [System.Runtime.InteropServices.In] int _offset, [System.Runtime.InteropServices.In] int _linenr, [System.Runtime.InteropServices.In] int _start, [System.Runtime.InteropServices.In] int _bytes)
 		{
-			int i;
-			int source;
+			// Here _start and _bytes count pixels, since each pixel has one alpha byte.
 			IntPtr scanLine = PixelBitmap[_linenr];
-			// A 24-bit bitmap has no alpha, so every pixel is reported as fully opaque, 255.
 			if (PixelBitmap.PixelFormat == Borland.Vcl.TPixelFormat.pf24bit)
 			{
-				for (i = 0; i < _bytes; i++)
+				// A 24-bit bitmap has no alpha, so it is opaque throughout unless setUp left a
+				// transparent colour to look for.
+				if (ColorKeyed)
+				{
+					readKeyedAlpha(_buffer, _offset, scanLine, _start, _bytes);
+				}
+				else
+				{
+					fillOpaqueAlpha(_buffer, _offset, _bytes);
+				}
+			}
+			else if (PixelBitmap.PixelFormat == Borland.Vcl.TPixelFormat.pf32bit)
+			{
+				readStoredAlpha(_buffer, _offset, scanLine, _start, _bytes);
+			}
+			return _bytes;
+		}
+
+		// Reports _count pixels as fully opaque, 255.
+		private static void fillOpaqueAlpha(byte[] _buffer, int _offset, int _count)
+		{
+			for (int i = 0; i < _count; i++)
+			{
+				_buffer[_offset + i] = 255;
+			}
+		}
+
+		// Reports a pixel of a 24-bit line as clear, 0, when all three channels equal the
+		// transparent colour, and as fully opaque, 255, otherwise.
+		private void readKeyedAlpha(byte[] _buffer, int _offset, IntPtr _scanLine, int _start, int _count)
+		{
+			// A pixel takes three bytes, blue first. Example: _start 10 begins at byte 30.
+			int source = _start * 3;
+			for (int i = 0; i < _count; i++)
+			{
+				if (Marshal.ReadByte(_scanLine, source) == KeyBlue &&
+					Marshal.ReadByte(_scanLine, source + 1) == KeyGreen &&
+					Marshal.ReadByte(_scanLine, source + 2) == KeyRed)
+				{
+					_buffer[_offset + i] = 0;
+				}
+				else
 				{
 					_buffer[_offset + i] = 255;
 				}
-			}
-			else if (PixelBitmap.PixelFormat == Borland.Vcl.TPixelFormat.pf32bit)
-			{
-				// Here _start counts pixels, not bytes, and pixel i's alpha is the fourth byte of
-				// its group. Example: _start 10 reads bytes 43, 47, 51 and so on.
-				source = _start * 4;
-				for (i = 0; i < _bytes; i++)
-				{
-					_buffer[_offset + i] = Marshal.ReadByte(scanLine, source + 4 * i + 3);
-				}
-			}
-			return _bytes;
+				source += 3;
+			}
+		}
+
+		// Copies the alpha stored in a 32-bit line, the fourth byte of each pixel's group.
+		// Example: _start 10 reads bytes 43, 47, 51 and so on.
+		private static void readStoredAlpha(byte[] _buffer, int _offset, IntPtr _scanLine, int _start, int _count)
+		{
+			int source = _start * 4;
+			for (int i = 0; i < _count; i++)
+			{
+				_buffer[_offset + i] = Marshal.ReadByte(_scanLine, source + 4 * i + 3);
+			}
 		}
 
 		public override void Alive()
@@ -223,6 +278,8 @@
 					{
 						// Any format other than 24 or 32 bits is converted to 24-bit under the
 						// canvas lock, so the line readers only meet the two formats they handle.
+						// A converted paletted image has no alpha; its transparency is then only
+						// the colour that setUp kept.
 						if (PixelBitmap.PixelFormat != Borland.Vcl.TPixelFormat.pf24bit &&
 							PixelBitmap.PixelFormat != Borland.Vcl.TPixelFormat.pf32bit)
 						{
